When a closet row is reused for another set, its texts change at once, but the job icon stays the previous set's until the new thumbnail arrives, so the row pairs one set's name with another set's job. The row must show a job icon only when it belongs to the set and job on display, and no icon while the right one is loading or if none comes back. Late thumbnails for a replaced job or another list must not appear. Redisplaying an unchanged set must not blink, and a thumbnail arriving while the row is inactive must not be lost.

Layout writes the texts of the row straight away and then calls RequestThumbnail, whose answer comes through a callback. Nothing between those two steps touches ImageJobIcon. The icon is the only part of the row that is filled in later, and it is also the only part with no state for the time in between, so whatever sprite the row carried before simply stays on it.

That matters because rows are reused. The list controller looks for an existing CpClosetListViewCell with GetComponent and also has a path that adds one, so the same component very probably serves many indexes during a scroll. The comment above the request says as much when it talks about a scrolled cell being given a new index.

Take a row that shows index 4 with the job "Knight" and its icon, and is then given index 9 with the job "Mage". Under the present lines Layout sets TextJobName to "Mage", requests the thumbnail for 9, and leaves the Knight sprite in place. Until the reply comes, the row reads Mage beside a Knight icon. If the reply never comes, the mismatch lasts until some later Layout succeeds. The existing index comparison does not help here: it stops a late sprite for 4 from landing on 9, but it says nothing about the sprite that is already there.

The comparison also has gaps of its own. It looks only at the index. If the set at index 4 changes from "Knight" to "Mage" and the row is laid out again, two requests carry the same index 4, and both replies pass the check. Should the Knight reply arrive last, it overwrites the Mage icon and stays. In the same way, if ClosetListController is pointed at another list while the index remains 4, a reply from the old list is accepted as though it came from the new one.

The third weakness sits in OnComplete_ThumbnailJob. It applies the sprite only when gameObject.activeSelf is true, and otherwise discards it without remembering anything. A row that is switched off during loading and switched on again without a Layout keeps the wrong icon. This becomes more important once I hide the icon during loading, because a discarded sprite would then leave an empty space instead of an old picture.

So the row needs to know whose icon it holds. I keep two values for that, icon_index_ and icon_job_name_, which describe the set and job that the icon on screen, or the one being loaded, belongs to. The job name is the same string that Layout writes into TextJobName, taken into a local in both branches, so the text and the icon are judged by one value. For an invalid set that value is CpClosetInfo.StrJobNameNone, which means that a set turning from valid to invalid also counts as a change of job.

RequestJobIcon compares the stored pair with the current one. When they differ it records the new pair and hides the icon before making the request. When they match it leaves the icon alone and still makes the request, as today. For the row going from 4 "Knight" to 9 "Mage", the pair differs, the Knight icon disappears in the same Layout that writes "Mage", and the Mage icon appears when its sprite arrives. For a second Layout of 9 "Mage", nothing is hidden and the icon does not blink.

The simpler course would be to clear the icon at the top of every Layout. I reject it because a plain refresh of the list would then make every icon vanish and return. A running request number is another option, and it would settle the order of replies. But it would also refuse a perfectly good sprite when a row goes from 4 to 9 and back to 4, since the first reply for 4 carries an old number. Comparing values accepts that sprite, because it is for the same set and job, and it works even if the loader merges repeated requests.

The order inside RequestJobIcon is deliberate. A loader may well answer at once when the sprite is already in memory, so the pair must be stored and the old icon hidden before RequestThumbnail is called. If hiding came afterwards, an immediate answer would be wiped out again.

The callback now checks three things: that the controller it asked is still the current one, that the index is still the one requested, and that the stored pair still matches the index and job of the request. In the case where index 4 changes from "Knight" to "Mage", the late Knight reply carries "Knight" while icon_job_name_ is "Mage", so it is dropped, and the Mage reply is accepted in either order. The plain index check stays because ClosetIndex can be changed before the next Layout runs, and during that gap the stored pair still describes the old set.

The ClosetListController setter has to take part as well. Index 4 with "Knight" in one list is not the same set as index 4 with "Knight" in another, and the pair alone cannot tell them apart. When the reference really changes, the setter resets the pair to -1 and null, so the next Layout hides the old icon. Assigning the same controller again leaves the pair untouched; a caller that sets the property before every Layout would otherwise bring the blinking back.

To hide the icon I disable ImageJobIcon as well as setting its sprite to null, because a UI image without a sprite is drawn as a plain coloured rectangle. ApplyJobIcon ties the two together: the component is enabled exactly when there is a sprite. A visible consequence is that a null result from the loader now gives no icon, where the present code assigns the null and leaves the component on. It is worth checking that the row prefab places the icon at a fixed position, since a disabled image could shift its neighbours inside an automatic layout.

I drop the activeSelf condition instead of storing the sprite for later. Setting a sprite on an inactive object is harmless in Unity, and the image draws it once the object is shown. Holding it back would need a hook for becoming active, and CpTableViewCell might already use one, which I would have to check first. A pooled inactive row that takes a sprite for 4 and is then reused for 9 is safe, because the next Layout sees a different pair and hides it. The condition was no protection for a destroyed cell either, as reading gameObject on one already fails.

A test should use a controller whose replies can be held and released by hand. It should pin down that moving from 4 to 9 disables the icon at once and that the sprite for 9 enables it, that a late sprite for 4 changes nothing, and that a repeated Layout of 9 leaves the icon enabled. It should then cover a job changed at the same index with replies released in reverse order, a controller swap at an unchanged index, a null sprite, an immediate reply, and a reply that arrives while the row is inactive.

@@ -2,8 +2,10 @@
  * Lays out one row of the closet list. Layout asks the controller whether the set at this cell's
  * index is valid: a valid set shows its name, job and total, aligned left and right; any other set
  * shows its name with placeholder texts centered and the invalid colors. Then it requests the job
- * thumbnail and applies it only if the cell still shows the same index when the sprite arrives. A
- * tap sends the index to OnTapCell. The controller and index must be set before Layout runs.
+ * thumbnail. The cell remembers which set and job its icon belongs to: an icon of another set or
+ * job is hidden until the right sprite arrives, and a sprite is applied only if the cell still
+ * shows the list, index and job it was requested for. A tap sends the index to OnTapCell. The
+ * controller and index must be set before Layout runs.
  */
 using System;
 using UnityEngine;
@@ -34,6 +36,16 @@
 	/// </summary>
 	protected int									closet_index_			= -1;
 
+	/// <summary>
+	/// 表示中、または読込中のジョブアイコンが属する項目のインデックス番号。無い場合は-1。
+	/// </summary>
+	private int										icon_index_				= -1;
+
+	/// <summary>
+	/// 表示中、または読込中のジョブアイコンが属するジョブ名。無い場合はnull。
+	/// </summary>
+	private string									icon_job_name_			= null;
+
 	#endregion
 
 	#region イベント
@@ -60,9 +72,14 @@
 			return;
 		}
 
+		// The job name written to the row also decides which icon belongs to it.
+		string job_name = null;
+
 		if( closet_list_controller_.IsValidSet(closet_index_) ){
+			job_name = closet_list_controller_.GetJobNameAtIndex(closet_index_);
+
 			closet_cell_binder_.TextSetName.text	= closet_list_controller_.GetSetNameAtIndex(closet_index_);
-			closet_cell_binder_.TextJobName.text	= closet_list_controller_.GetJobNameAtIndex(closet_index_);
+			closet_cell_binder_.TextJobName.text	= job_name;
 			closet_cell_binder_.TextTotalValue.text	= closet_list_controller_.GetTotalValueAtIndex(closet_index_);
 
 			closet_cell_binder_.TextJobName.alignment		= TextAnchor.MiddleLeft;
@@ -73,7 +90,8 @@
 			closet_cell_binder_.TextTotalValue.color= closet_list_controller_.GetValidColor();
 		}else{
 			closet_cell_binder_.TextSetName.text	= closet_list_controller_.GetSetNameAtIndex(closet_index_);
-			closet_cell_binder_.TextJobName.text	= CpClosetInfo.StrJobNameNone;
+			job_name = CpClosetInfo.StrJobNameNone;
+			closet_cell_binder_.TextJobName.text	= job_name;
 			closet_cell_binder_.TextTotalValue.text	= CpClosetInfo.StrTotalValueNone;
 
 			closet_cell_binder_.TextJobName.alignment		= TextAnchor.MiddleCenter;
@@ -84,11 +102,32 @@
 			closet_cell_binder_.TextTotalValue.color= closet_list_controller_.GetInValidColor();
 		}
 
-		// The index is captured because a scrolled cell can be given a new index before loading
-		// ends: a sprite requested for index 4 is dropped if the cell now shows index 9.
+		RequestJobIcon( job_name );
+	}
+
+	/// <summary>
+	/// ジョブアイコンの対象を更新し、サムネイルの画像を要求する。
+	/// </summary>
+	/// <param name="job_name">項目に表示しているジョブ名。</param>
+	private void RequestJobIcon(string job_name)
+	{
+		// An icon of another set or job is hidden until the right sprite arrives. Laying out the
+		// same set again keeps its icon, so a refresh does not blink. This comes before the
+		// request because the sprite may be delivered at once.
+		if( !IsIconTarget( closet_index_, job_name ) ){
+			icon_index_		= closet_index_;
+			icon_job_name_	= job_name;
+			ApplyJobIcon( null );
+		}
+
+		// The controller, index and job are captured because the cell can be given others before
+		// loading ends: a sprite requested for index 4 is dropped if the cell now shows index 9.
+		CpClosetListViewController requested_controller = closet_list_controller_;
 		int requested_index = closet_index_;
-		closet_list_controller_.RequestThumbnail( closet_index_, ( sprite, user_data ) => {
-			if( requested_index == closet_index_ ){
+		requested_controller.RequestThumbnail( requested_index, ( sprite, user_data ) => {
+			if( requested_controller == closet_list_controller_
+				&& requested_index == closet_index_
+				&& IsIconTarget( requested_index, job_name ) ){
 				OnComplete_ThumbnailJob( sprite, user_data );
 			}
 		});
@@ -101,10 +140,30 @@
 	/// <param name="user_data">処理が完了するアセットと共にクライアントから送られるユーザー定義データ。</param>
 	private void OnComplete_ThumbnailJob(Sprite sprite, object user_data)
 	{
-		// A sprite that arrives while the cell is inactive is not applied.
-		if( gameObject.activeSelf ){
-			closet_cell_binder_.ImageJobIcon.sprite = sprite;
-		}
+		// The sprite is applied even while the cell is inactive: the cell can be shown again
+		// without a new Layout, and nothing else would request the sprite then.
+		ApplyJobIcon( sprite );
+	}
+
+	/// <summary>
+	/// ジョブアイコンの現在の対象が、指定した項目とジョブであるかを調べる。
+	/// </summary>
+	/// <param name="index">項目のインデックス番号。</param>
+	/// <param name="job_name">ジョブ名。</param>
+	private bool IsIconTarget(int index, string job_name)
+	{
+		return icon_index_ == index && icon_job_name_ == job_name;
+	}
+
+	/// <summary>
+	/// ジョブアイコンの画像を設定する。画像が無い場合は、アイコンを非表示にする。
+	/// </summary>
+	/// <param name="sprite">表示する画像オブジェクト。非表示にする場合はnull。</param>
+	private void ApplyJobIcon(Sprite sprite)
+	{
+		// An image without a sprite is drawn as a plain rectangle, so it is disabled instead.
+		closet_cell_binder_.ImageJobIcon.sprite		= sprite;
+		closet_cell_binder_.ImageJobIcon.enabled	= ( null != sprite );
 	}
 
 
@@ -138,7 +197,14 @@
 	public CpClosetListViewController ClosetListController
 	{
 		get{ return closet_list_controller_; }
-		set{ closet_list_controller_ = value; }
+		set{
+			// The same index means another set in another list, so the icon loses its owner.
+			if( closet_list_controller_ != value ){
+				icon_index_		= -1;
+				icon_job_name_	= null;
+			}
+			closet_list_controller_ = value;
+		}
 	}
 
 	#endregion
